Resetting the settings to their defaults gives no signal when it is over. The method is async void, so whoever starts it gets control back as soon as the confirm window opens. After that, nothing tells the settings window whether the user accepted, declined or closed the prompt. It also gets no word once the default values are in place, which leaves it no reliable point to refresh things like widget positions. I want every reset prompt to report how it ended, with the raw window result and whether the defaults were applied, once the outcome is final.

ConfirmAndApplyDefaults builds three caption strings, awaits the confirm window and then branches on the result. If the result equals default(ConfirmWindowResult), it writes a default into each setting field, ending with LiveChatWidgetRectFieldWriter. For any other result it checks whether the value, as an int, matches a stored number and writes an info log if so. Otherwise it just returns. Because the method is async void, its caller resumes at the first await and cannot await it or observe its outcome. That is the gap: the method reaches an ending, but nothing outside it can tell what that ending was.

This matters in practice. The settings window reacts to property names such as WebcamWidgetRect on the view model, and the reset writes a new webcam rectangle and a new live chat rectangle through field writers. Going by their names, those writers probably set backing fields directly, so the usual change notifications may not fire. Even if they do, the window has no single moment at which it knows the whole set of defaults is in place. It also cannot tell that the user declined.

The code itself suggests two other approaches, and I reject both. One is to change the method to return a Task so it can be awaited. But it is probably wired to a command or handler as a method group, and changing its signature risks breaking that hookup. The other is to notify each property after the writes. That would repeat fourteen names and still not say whether the prompt was declined. A single event that fires once per prompt and carries the outcome fits better. It keeps the method's shape, and it gives the window one place to react.

The event carries two things in a small nested EventArgs type. The first is the raw ConfirmWindowResult, so a subscriber can tell a decline from a closed window if those map to different values. The second is an Applied flag, true only when the defaults were written. A private helper copies the delegate to a local and invokes it only when it is non-null. That keeps both raise points to one line and avoids a race with unsubscription.

There are two raise points. In the non-default branch, the event fires with Applied false after the logging check, so the log entry, when there is one, still comes first, and no field changes. In the reset branch, it fires with Applied true after the last field write. The comments about that branch have to change. The header says a non-default result can at most produce a log entry. The inner comment says any other value ends the method with nothing changed. The method summary describes only the field writes. The note on the last write should also point at the event. Each of these gets amended, with the existing wording kept where it still holds.

Failure is the important edge case. The Enumerable.First calls throw InvalidOperationException when an option list is empty, and the fields written before that point stay changed. I raise the event only after the final write, so a throw skips it entirely. A subscriber never hears "applied" for a half-done reset. The exception still escapes the async void method as it does today. The continuation after the await probably runs on the UI context the method started on, so handlers probably run there too.

Take three examples. If the window returns the default value, the current code writes the fields, starting with IsAutoUpdate from the stored 17672 value, and returns silently. The new code does the same writes and then raises the event with that result and Applied true. If the result equals the value stored at 17668, today there is one info log and nothing more. Now the log is followed by the event with Applied false. Any other non-default result goes from a silent return to the event with Applied false. No field values, defaults, log text or ordering change.

A test should pin down four things. The event fires exactly once per prompt. Applied is true only on the default result, and all fields hold their defaults by then. A non-default result leaves the fields alone and reports Applied false with the same result value. An empty exit option list suppresses the event.

@@ -5,7 +5,8 @@
  * through a second dynamic site. The six call sites live in a nested static cache, so each binder
  * is built on the first run and reused after that. Once the window closes, a result equal to the
  * enum's default value writes a default into each setting field; any other result can at most
- * produce a log entry.
+ * produce a log entry. Either way, once the outcome is final it is reported through
+ * ResetToDefaultsFinished so the settings window can react to it.
  */
 namespace ElneRex.ViewModels
 {
@@ -26,8 +27,42 @@
         }
 
         /// <summary>
+        /// Describes how a reset prompt ended: the raw confirm window result and whether the
+        /// defaults were written.
+        /// </summary>
+        public sealed class ResetToDefaultsEventArgs : System.EventArgs
+        {
+            public ResetToDefaultsEventArgs(Fenberia.Controls.ConfirmWindowResult result, bool applied)
+            {
+                Result = result;
+                Applied = applied;
+            }
+
+            public Fenberia.Controls.ConfirmWindowResult Result { get; }
+
+            public bool Applied { get; }
+        }
+
+        /// <summary>
+        /// Raised once per reset prompt after the confirm window closes. Applied is true only when
+        /// every default has been written; it is not raised if writing the defaults throws.
+        /// </summary>
+        public event System.EventHandler<ResetToDefaultsEventArgs> ResetToDefaultsFinished;
+
+        private void RaiseResetToDefaultsFinished(Fenberia.Controls.ConfirmWindowResult result, bool applied)
+        {
+            System.EventHandler<ResetToDefaultsEventArgs> handler = ResetToDefaultsFinished;
+            if (handler != null)
+            {
+                handler(this, new ResetToDefaultsEventArgs(result, applied));
+            }
+        }
+
+        /// <summary>
         /// Being async void, the method returns to its caller at the first await and cannot itself
-        /// be awaited. The field writes happen only after the confirm window completes.
+        /// be awaited. The field writes happen only after the confirm window completes, and
+        /// ResetToDefaultsFinished is raised after them, so subscribers are the way to learn when
+        /// the reset is over.
         /// </summary>
         private async void ConfirmAndApplyDefaults()
         {
@@ -105,12 +140,13 @@
             if (result != default(Fenberia.Controls.ConfirmWindowResult))
             {
                 // Among non-default results, only one value, compared as an int against a stored
-                // number, writes an info log. Any other value ends the method with nothing
-                // changed.
+                // number, writes an info log. No field is changed for any of them, and the
+                // outcome is reported as not applied after the logging check.
                 if ((int)result == Core.ResourceReader.ReadInt32(17668))
                 {
                     Core.LoggerInfoCaller.Call(Core.LoggerInstanceReader.Invoke(), Core.EmbeddedStrings.ReadString(49794));
                 }
+                RaiseResetToDefaultsFinished(result, false);
             }
             else
             {
@@ -140,8 +176,9 @@
                 Core.BroadcastingCloseHotkeyFieldWriter.Invoke(this, Core.EmbeddedStrings.ReadString(18031));
                 Core.IsUseOverlayHotkeyFieldWriter.Invoke(this, Core.ResourceReader.ReadInt32(17696) != 0);
                 // This is the last write. No save step follows in this method, so the new values
-                // stay in the view model fields.
+                // stay in the view model fields; subscribers learn of them through the event below.
                 Core.LiveChatWidgetRectFieldWriter.Invoke(this, ElneRex.Settings.AppSettings.DefaultLiveChatWidgetRect);
+                RaiseResetToDefaultsFinished(result, true);
             }
         }
     }
